When a user device points at a door or button and nothing happens, the interaction checker gives no hint why. It does not say whether the object was inactive, was of a type this checker does not accept, or refused the Enter event. It is just as silent when an old target is dropped without being taken off the device's active targets, which can leave a highlight behind. Let a developer turn on console diagnostics per checker that explain these outcomes. They must be off by default, must not repeat every frame for the same rejection, and must leave interaction behaviour unchanged.

InternalRaycast reduces three separate questions to one yes or no. The candidate must exist, must be active, and must pass isAllowedType. When any of these fails, the method skips the block, and nothing records which test said no. For someone standing in front of a door that does not react, an inactive door and a door of an unaccepted type look identical, and both look like hitting a bare wall.

The target setter has the same kind of silence. The old target leaves activeTargets and loses its highlight only if it is not destroyed and its OnPointer returns true for Exit. If it refuses Exit, or has already been destroyed, the setter moves on to the new value and leaves the device's bookkeeping as it was. Enter is symmetrical: a refusal means the new target is neither added nor highlighted, although it has already been stored in _target. These may be legitimate outcomes for a handler to choose, so I do not want to alter them, but they should be possible to see.

I make the diagnostics a property on the checker, false unless somebody sets it. Each device creates its own checker, so a developer can watch the eraser without also hearing from the surface tool. A constructor parameter is less attractive because the existing constructor ends in a params list of types, and several devices already rely on that shape. Unconditional logging is out, since raycasts probably run every frame and the console would fill up.

In the setter I add a log call inside each accepted branch and an else branch for the other outcome. The original conditions stay exactly as they are, so OnPointer is still called once, at the same moment. The else branches test _target against null first, because clearing the target or starting from none is no event worth reporting. For Exit, that branch covers both a refusal and a destroyed target, and the shared Log helper tells them apart by writing "(destroyed)" where the object name would stand. It has to avoid the name there anyway, because a destroyed Unity object can no longer supply its gameObject.

For the raycast I evaluate the condition into a local, with the same three tests in the same order, and pass the result to LogCandidate before the block runs. A hit with no interactive component stays silent, since walls and floors are ordinary misses. For a real candidate the reason follows the order of the tests, so an object that is both inactive and of the wrong type is reported as not active.

Repetition needs some care. Remembering only the last rejection is not enough, because some devices feed several hits through MultipleRaycastUpdate, and two rejected objects behind each other would alternate and log forever. I therefore keep the last logged reason per candidate. A changed reason is logged again, and acceptance forgets the entry so that a later rejection counts as new. Setting the property clears the memory, which also keeps it from holding old objects once diagnostics are off. Hover gets no message, as it happens for as long as the target stays.

Take a checker that accepts SlidingDoor and an inactive SlidingDoor named Gate, hit on three successive frames. Today the condition is false each time and the console stays empty. With diagnostics on, the result is still false each time, but the first frame writes a line ending in "SlidingDoor Gate: rejected, not active" and the next two write nothing. If Gate then becomes active and accepts Enter, the line ends in "SlidingDoor Gate: Enter accepted". With diagnostics off, all of these frames are as silent as they are now.

A test should pin down that the return values and activeTargets are identical with diagnostics on and off, and that the default writes nothing. It should also check that a repeated rejection logs once, that acceptance followed by deactivation logs again, and that a refused Exit is reported while the target stays in activeTargets.

@@ -17,6 +17,18 @@
         List<Type> _typesToCheck;
         IUserDevice _linkedDevice;
         ITargetInteractive _target;
+        // Last logged rejection per candidate, so a ray resting on it does not log every frame.
+        Dictionary<ITargetInteractive, string> _loggedRejections = new Dictionary<ITargetInteractive, string>();
+        bool _logDiagnostics;
+
+        // Logs target changes and rejected candidates to the console. Off by default.
+        public bool logDiagnostics {
+            get { return _logDiagnostics; }
+            set {
+                _logDiagnostics = value;
+                _loggedRejections.Clear();
+            }
+        }
 
 
         public GenericInteractionChecker(IUserDevice linkedDevice, params Type[] types) {
@@ -33,6 +45,11 @@
                     if (!_target.IsDestroyed() && _target.OnPointer(PointerEvent.Exit, _linkedDevice)) {
                         _linkedDevice.activeTargets.Remove(_target);
                         NotifyManager.highlight.Off(_target.gameObject);
+                        Log(_target, "Exit accepted");
+                    }
+                    else if (_target != null) {
+                        // Exit was refused, or the target was destroyed before it could be sent.
+                        Log(_target, "no Exit, activeTargets and highlight left as they are");
                     }
                     _target = value;
                     // Associate new target.
@@ -41,6 +58,10 @@
                         // accepts the event; the Hover result below is ignored.
                         _linkedDevice.activeTargets.Add(_target);
                         NotifyManager.highlight.On(_target.gameObject, Highlight.Color.Yellow, true, true);
+                        Log(_target, "Enter accepted");
+                    }
+                    else if (_target != null) {
+                        Log(_target, "no Enter, not added or highlighted");
                     }
                 }
                 // Target stayed.
@@ -84,7 +105,9 @@
             // The candidate is written to the out value even when it is then rejected, so callers
             // must check the returned flag.
             tempTarget = hit.collider.GetComponent<ITargetInteractive>();
-            if (tempTarget != null && tempTarget.active && isAllowedType(tempTarget.GetType())) {
+            bool accepted = tempTarget != null && tempTarget.active && isAllowedType(tempTarget.GetType());
+            LogCandidate(tempTarget, accepted);
+            if (accepted) {
                 // Assigning runs the setter's Enter or Hover logic before OnInteract.
                 target = tempTarget;
 
@@ -97,6 +120,34 @@
             }
 
             return validInteraction;
+        }
+
+        void LogCandidate(ITargetInteractive candidate, bool accepted) {
+            // A hit without an interactive component is an ordinary miss and is not logged.
+            if (!_logDiagnostics || candidate == null) {
+                return;
+            }
+            // Once accepted, a later rejection is worth logging again.
+            if (accepted) {
+                _loggedRejections.Remove(candidate);
+                return;
+            }
+            string reason = candidate.active ? "rejected, type not allowed" : "rejected, not active";
+            string logged;
+            if (_loggedRejections.TryGetValue(candidate, out logged) && logged == reason) {
+                return;
+            }
+            _loggedRejections[candidate] = reason;
+            Log(candidate, reason);
+        }
+
+        void Log(ITargetInteractive subject, string outcome) {
+            if (!_logDiagnostics) {
+                return;
+            }
+            // A destroyed object can no longer be asked for its name.
+            string name = subject.IsDestroyed() ? "(destroyed)" : subject.gameObject.name;
+            Debug.Log("[" + _linkedDevice + "] " + subject.GetType().Name + " " + name + ": " + outcome);
         }
 
         bool isAllowedType(Type typeToCheck) {
